The icons this class hands out for context-menu items look the same whether the item can be used or not. When a menu item is disabled, WPF greys its caption, but the icon beside it keeps its full colours, so the entry still looks half active. We want every icon from here, both the fixed menu icons and the shared-property bullets, to appear faded for as long as the item showing it is disabled, and to return to normal once it is enabled again. Existing callers should get this without changing their code.

Both icon paths end the same way today. They create a plain Image, set its Source from GetImageSource, and return it. Nothing in either of them looks at whether the element will be usable, so the picture is drawn at whatever opacity an Image has by default, which is 1.0. WPF's stock menu templates grey the caption text of a disabled item, but an Image has no disabled look of its own. The result is a grey caption next to a fully coloured picture.

The cause sits in this class, because it is the place that builds each of these Images. The callers I know of simply assign the result, as in mi.Icon = ControlsBaseWpfRes.GetIconImage(sharedProp) or itemCut.Icon = ControlsBaseWpfRes.CUT_ICON. Asking each of them to watch its own item and adjust the picture would repeat the same few lines across many menu entries, and any entry added later could forget them.

What makes a fix here possible is that IsEnabled is forced down the element tree in WPF. When the menu item is disabled, the effective IsEnabled of the Image presented inside it becomes false as well, and the Image raises IsEnabledChanged. So the icon can react to its own state without knowing which item holds it, and without the class keeping any reference to menu items.

I subscribe one static handler to that event on every Image the class builds. When the new value is false it sets Opacity to a private constant of 0.4, and when it is true it clears the local Opacity value. Clearing is better than writing 1.0, because a style that the application applies to images can then take effect again instead of being hidden behind a leftover local value.

I considered a Style with a trigger on IsEnabled, which is the more declarative route. The drawback is that assigning a Style to each Image displaces any implicit Image style the host application may define, and that would change how enabled icons look too. Converting the bitmap to grey is another option, but the straightforward grey pixel formats carry no alpha channel, so transparent corners would need a separate opacity mask. Fading leaves the bitmap alone and keeps its transparency.

The two paths currently duplicate their construction: GetIconImage repeats the check on _AssName and the creation of the Image that GetIcon also does. If I attached the handler in both, they could drift apart later. Instead GetIconImage now passes the file name from GetIconResourceName to GetIcon and returns the result. The same name reaches GetImageSource with the same assembly name as before, so the bullet is still loaded from the same URI.

Take SAVE_AS_ICON, which calls GetIcon("Save as_161.png"), placed on a menu item whose IsEnabled is false. Under the present lines the Image has Opacity 1.0 once the menu is shown, and it stays there. Under the new lines the Image starts enabled at 1.0, its effective IsEnabled turns false when it joins the tree below the disabled item, the handler runs with a NewValue of false, and Opacity becomes 0.4. Enabling the item afterwards runs the handler with true, the local value is cleared, and Opacity reads 1.0 again if no style says otherwise.

For an item that is enabled throughout, the Image is never told of a change, so the handler does not run and Opacity is never touched. A freshly built Image is enabled, which is why there is no need to apply the fade at construction time. A bullet from GetIconImage behaves identically in both situations, because it now comes out of the same method as the fixed icons.

One limit deserves care. A caller that sets Opacity directly on a returned icon loses that value the first time the icon is disabled, and gets the default or styled value back rather than its own when it is enabled again. The callers I know of only assign the icon to an item, so this probably affects nobody, but it is a real consequence of using the local value. Multiplying and restoring a remembered opacity would need state per icon, which seems too much for a menu picture.

The event subscription does not create a lifetime problem. The handler is static, so the Image holds a delegate with no target object, and nothing static holds the Image. That matters because the getters build a new Image on every access, and menus are probably rebuilt often.

The comments need to follow the code. The summary on _AssName says that either GetIconImage or GetIcon fills the field, and the file header says both icon paths do so; after this only GetIcon does. The note above the fixed icons should also mention the fading, since a developer reading those getters would otherwise not expect the picture to change by itself. The handler needs the System.Windows namespace for UIElement and DependencyPropertyChangedEventArgs, so that using directive joins the others. GetImageSource stays as it is, which means anyone who builds an Image from the bare bitmap sees no fading.

A test should run on an STA thread and place an icon in a parent panel. With the panel disabled, the icon's Opacity should be 0.4; with it enabled again, it should be 1.0, and an icon under a panel that was never disabled should stay at 1.0 throughout. The same checks belong on one fixed icon and one bullet, so that the shared construction is pinned for both. It is also worth checking by eye in an open context menu that 0.4 sits well beside the grey caption, since that number is a matter of judgement rather than something the platform dictates.

@@ -3,11 +3,14 @@
  * files in the executing assembly's Images folder, loaded through pack URIs, and captions are
  * looked up by key in the project's string resources. A second path picks a bullet icon for a
  * shared property from its Behaviour and whether its NETID is set. The assembly name used in the
- * URIs is read once and cached in a static field that both icon paths fill on first use.
+ * URIs is read once and cached in a static field. Both icon paths build their Image in GetIcon,
+ * which fills that field on first use and also makes the icon fade while the menu item showing it
+ * is disabled.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Sydefen.Definitions.Info;
@@ -22,6 +25,8 @@
         /// <summary>
         /// Each getter builds a new Image on every access. A WPF element can have only one parent,
         /// so two menu items (such as both paste entries) must each receive their own instance.
+        /// The Image follows the enabled state of the item it is placed in: it is faded while the
+        /// item is disabled and returns to its normal look when the item is enabled again.
         /// </summary>
         public static Image SAVE_AS_ICON   { get { return GetIcon("Save as_161.png"); } }
         public static Image START_EDIT_MODE { get { return GetIcon("Edit_Start_16.png"); } }
@@ -42,10 +47,16 @@
 
 
         /// <summary>
-        /// Short name of the executing assembly, filled lazily by GetIconImage or GetIcon on first
-        /// call and reused by every later pack URI.
+        /// Short name of the executing assembly, filled lazily by GetIcon on first call and reused
+        /// by every later pack URI.
         /// </summary>
         static string _AssName;
+
+        /// <summary>
+        /// Opacity of an icon whose menu item is disabled. WPF greys only the caption of such an
+        /// item, so the icon has to be faded separately to match it.
+        /// </summary>
+        private const double DISABLED_ICON_OPACITY = 0.4;
  
         #region Text
         /// <summary>
@@ -69,28 +80,18 @@
 
 
         /// <summary>
-        /// Combines the cached assembly name with the file name from GetIconResourceName and wraps
-        /// the resulting BitmapImage in a new Image control.
+        /// Builds the bullet icon for a shared property from the file name that
+        /// GetIconResourceName picks. Like the menu icons, it fades while its item is disabled.
         /// </summary>
         public static Image GetIconImage(SharedPropertyInfo SpInfo)
         {
-            String sImageResourceName = null;
-
-            if (_AssName == null)
-            {
-                AssemblyName an      = Assembly.GetExecutingAssembly().GetName();
-                _AssName             = an.Name;
-            }
-
-            Image resultImage = new Image();
-
-            sImageResourceName =   GetIconResourceName(SpInfo);
-
-            resultImage.Source = GetImageSource(_AssName, sImageResourceName);
-
-            return resultImage;
+            return GetIcon(GetIconResourceName(SpInfo));
         }
 
+        /// <summary>
+        /// Combines the cached assembly name with the given file name, wraps the resulting
+        /// BitmapImage in a new Image control and lets that control react to being disabled.
+        /// </summary>
         private static Image GetIcon(string name)
         {
             if (_AssName == null)
@@ -101,7 +102,30 @@
 
             Image im        = new Image();
             im.Source       = GetImageSource(_AssName, name);
+
+            // A new Image is enabled, so nothing has to be applied before the first change.
+            im.IsEnabledChanged += OnIconIsEnabledChanged;
             return im;
+        }
+
+        /// <summary>
+        /// Runs when the effective IsEnabled of an icon changes. WPF passes the disabled state of
+        /// a menu item down to the icon inside it, so this also covers an icon that is placed in
+        /// an item which is already disabled.
+        /// </summary>
+        private static void OnIconIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement icon = (UIElement)sender;
+
+            if ((bool)e.NewValue)
+            {
+                // Clearing, rather than writing 1.0, lets a style on the image apply again.
+                icon.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                icon.Opacity = DISABLED_ICON_OPACITY;
+            }
         }
 
 
